Dividing by an operand image (typically a flat frame) that has zero or NaN samples poisons the result. Wherever the operand is zero, the output becomes infinity, or NaN when the source is also zero. This happens even with Porcent at 0, which is documented as leaving the source untouched. Dead pixels and vignetted corners in real flats are common, so users need an opt-in way to give a smallest usable divisor. Samples below it should keep their source value instead. They also need to learn how many samples the last run treated that way. The default behaviour must stay as it is.

Today `Apply` computes each output sample as `val/tImg.Data[pixel]*porcent+val*porcentI`. The existing comment already admits what happens with a zero operand. Float division does not throw, so the quotient is positive or negative infinity, or NaN when the source sample is zero as well. Whatever comes out of the division flows straight into `dstImg`. In a calibration step that means a single dead pixel in the flat turns into an infinite or NaN pixel in the light frame. Any later statistics, stretching or stacking over that image is then contaminated.

There is a subtler consequence too. The `Porcent` documentation says the weights sum to 1, "so 0 leaves the source untouched". With `porcent` at 0 and an operand of 0, the quotient term is infinity times 0, which is NaN. NaN plus anything is NaN. So for zero operands the promise in that comment is false today. With val 0.6, operand 0 and Porcent 0 the result is NaN, not 0.6.

I want an opt-in guard: a smallest operand magnitude that the filter is still willing to divide by. I keep the default at 0 and treat 0 as "guard off". That way every existing caller, including the generic `new ImgDiv(i)` factory used in the tests, gets exactly the values it gets now, infinities included. Only callers that set the threshold see different output. I expose it as a readable and writable `MinDivisor` property, unlike the write-only `Porcent`. A caller wants to inspect a tolerance, and there is no paired field to keep in sync. I also add a three-argument constructor so it can be set alongside the amount in one expression. That constructor chains to the existing two-argument one and then goes through the property setter, so the validation lives in one place.

The guarded sample still needs some value, and I considered two choices. One is a fixed fill value. The other is to treat the quotient as the source sample itself, so the blend gives `val*porcent+val*porcentI`, which is `val`. The second fits division: a flat normalised around 1 leaves the sample nearly unchanged anyway. It needs no further configuration, and the guarded pixel then honours the "0 leaves the source untouched" idea for any Porcent. A fill value would be another knob with no obvious default. It would also bake a constant into astrophysical data, which is worse than leaving the raw sample for a later bad-pixel step.

I write the comparison as `!(Math.Abs(divisor) >= minDivisor)` rather than `Math.Abs(divisor) < minDivisor`. With the negated form, a NaN operand, for which every comparison is false, is caught by the guard too. A NaN in the flat is just as unusable as a zero, and the plain `<` form would silently let it through. The check is gated on `minDivisor > 0f`, so with the guard off even NaN operands behave as today. Negative operands are handled by magnitude: an operand of -1e-9 under a threshold of 1e-6 is guarded, while -0.5 is divided normally, as now.

The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative threshold would be meaningless. A NaN threshold is worse, because every comparison against it is false, so the `minDivisor > 0f` gate would silently switch the guard off. Positive infinity is allowed. It guards every operand except infinite ones, which is a legitimate if odd way to pass the source through. That exception needs `using System;`, which also brings in `Math.Abs`, so the import is one of the changes.

Users also need feedback on how much of the frame was affected. Otherwise they cannot tell a flat with three dead pixels from one that is mostly below threshold. I keep a counter that `Apply` resets to zero at its start, before any cloning. Each guarded sample increments it, and a read-only `GuardedSamples` property returns it. It counts samples, not pixels, so a colour image with one bad pixel in all three planes reports 3. The documentation says "samples" for that reason. The counter makes the filter instance stateful across calls. That is acceptable for a filter object that already stores its operand image, but it is not meant for concurrent `Apply` calls on one instance. The one-argument `Apply` overload delegates to the rectangle version, so it resets and counts the same way.

The division itself moves into a small private `Quotient` helper. This keeps the loop body a single readable line and puts the guard logic and the counter in one spot. The loop still reads `cImg.Data[pixel]` into a float and passes `tImg.Data[pixel]` into a float parameter, which compiles in the same way the existing float assignment does. The comment above the division no longer holds as written: infinity and NaN are now produced only when the guard does not intervene. I reword it to say so and keep the worked example, which does not change: 0.6/0.3 = 2, times 0.5, plus 0.6 times 0.5, gives 1.3.

Some concrete values, with Porcent 0.5. For val 0.6 and operand 0, today the result is infinity. With `MinDivisor` 1e-6 it becomes 0.6·0.5 + 0.6·0.5 = 0.6, and `GuardedSamples` is 1. For val 0 and operand 0, today the result is NaN; guarded it is 0. For val 0.6 and operand 0.3 the operand is far above the threshold, so the result stays 1.3 and nothing is counted. With Porcent 0 and operand 0, today the result is NaN; guarded it is 0.6.

A test should pin down several things. With the default constructor, a zero operand still yields infinity, and NaN for 0/0. With a threshold set, zero, tiny-magnitude and NaN operands return the source sample, and `GuardedSamples` equals the number of such samples in the rectangle, reset between calls. Operands at or above the threshold divide exactly as before. The setter and the new constructor throw for negative or NaN thresholds.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CCDCatImgLib.Filters;
 
@@ -11,6 +12,8 @@
 		RGBImage img;
 		float porcent;
 		float porcentI;
+		float minDivisor;
+		int guardedSamples;
 		/// <summary>
 		/// Write-only. It keeps porcent and porcentI summing to 1, so 0 leaves the source
 		/// untouched.
@@ -22,6 +25,29 @@
 				porcent = value;
 				porcentI = 1f-porcent;
 			}
+		}
+		/// <summary>
+		/// Smallest operand magnitude that is still divided by. Operand samples closer to
+		/// zero than this, or NaN, leave the source sample untouched instead of producing
+		/// infinity or NaN. 0 (the default) turns the guard off.
+		/// </summary>
+		public float MinDivisor
+		{
+			get { return minDivisor; }
+			set
+			{
+				if (value < 0f || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value","MinDivisor must be zero or positive.");
+				minDivisor = value;
+			}
+		}
+		/// <summary>
+		/// Number of samples that the last Apply left untouched because their operand
+		/// fell below <see cref="MinDivisor"/>.
+		/// </summary>
+		public int GuardedSamples
+		{
+			get { return guardedSamples; }
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImgDiv"/> class.
@@ -45,6 +71,18 @@
 			porcentI = 1f-amount;
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ImgDiv"/> class with a guard against
+		/// operand samples near zero.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <param name="amount">The amount.</param>
+		/// <param name="minDivisor">See <see cref="MinDivisor"/>.</param>
+		public ImgDiv( RGBImage image,float amount,float minDivisor)
+			: this(image,amount)
+		{
+			MinDivisor = minDivisor;
+		}
+		/// <summary>
 		/// Applies the division to the specified image.
 		/// </summary>
 		/// <param name="srcImg">Source image - background image.</param>
@@ -52,6 +90,7 @@
 		/// <returns></returns>
 		public RGBImage Apply(RGBImage srcImg,Rectangle rect)
 		{
+			guardedSamples = 0;
 			int colorplanes = srcImg.ColorPlanes;
 			RGBImage dstImg;
 			dstImg = new RGBImage(rect.Width,rect.Height,colorplanes);
@@ -73,10 +112,10 @@
 					for (int i=0;i<colorplanes;i++)
 					{
 						float val = cImg.Data[pixel];
-						// Float division throws nothing. A zero operand gives infinity, or NaN
-						// when val is also zero. With val 0.6, operand 0.3 and Porcent 0.5: 2*0.5
-						// + 0.3 = 1.3.
-						val = val/tImg.Data[pixel]*porcent+val*porcentI;  //quotient value
+						// Float division throws nothing. Unless MinDivisor guards it, a zero
+						// operand gives infinity, or NaN when val is also zero. With val 0.6,
+						// operand 0.3 and Porcent 0.5: 2*0.5 + 0.3 = 1.3.
+						val = Quotient(val,tImg.Data[pixel])*porcent+val*porcentI;  //quotient value
 						dstImg.Data[pixel]=val;
 						pixel++;
 						
@@ -92,5 +131,19 @@
 		{
 			return Apply(img,new Rectangle(0,0,img.Width,img.Height));
 		}
+		/// <summary>
+		/// Divides one sample by its operand. When the guard is on and the operand is
+		/// smaller in magnitude than MinDivisor or is NaN, the source sample is returned
+		/// instead, so the blended result keeps the source value.
+		/// </summary>
+		float Quotient(float val,float divisor)
+		{
+			if (minDivisor > 0f && !(Math.Abs(divisor) >= minDivisor))
+			{
+				guardedSamples++;
+				return val;
+			}
+			return val/divisor;
+		}
 	}
 }
